Both example-run tests pull the pawn's positions out of the text dump with the same hand-written regular expression, copied word for word. If the dump's position format changes, both copies have to be found and fixed together. The tests should read positions through one shared path, like the existing text helper, so the format is described in one place. No assertion should change.

Both scripted tests collect the player's positions the same way. Each runs `Regex.Matches` over the whole output with the literal pattern `Player\(Clone\) \(([-\d.]+, [-\d.]+)\)`, keeps group 1 and turns the result into an array. The expression is copied character for character in the two tests. It encodes the dump format for a spawned object, the object name with "(Clone)" followed by "(x, y)", and that format is the thing most likely to change. The file already solves the same problem for text with the `texts` helper, which captures the TextMeshProUGUI line once and is called by name. Positions have no such helper, so the knowledge sits in two places.

I will add a small static helper next to `texts` that takes the output and an object name and returns the captured "x, y" strings in the order they appear. I am not moving the whole `players` line into a shared field or a per-test setup. The two tests run different scripts and assert different expected arrays, so only the extraction is actually shared. Taking the name as a parameter matches how `texts` is called, and it costs nothing. I return `string[]` rather than a "|"-joined string because both callers compare against arrays with `Assert.Equal(new[] { ... }, players)`. Joining and then splitting again would only add noise.

The name goes through `Regex.Escape` before it becomes part of the pattern. "Player" has no special characters, so the pattern built for the existing calls is exactly the current literal. The tests need nothing else: each `players` line becomes a call to the helper, and the comment in the first test about one position per "show Player(" stays true. The pattern is not anchored to a line start, as it is not today, so the set of matches is unchanged. Each "show Player(" still produces one match in order, and the existing assertions keep their strength. None of them is dropped or loosened.

Take an output that contains "\nPlayer(Clone) (2.00, 0.00)" twice and then "\nPlayer(Clone) (3.00, 0.00)". Today the first test's regex yields { "2.00, 0.00", "2.00, 0.00", "3.00, 0.00" }. With the helper called with "Player", the escaped name is still "Player", the pattern is identical, and the array is the same. For the second test's output, with the pawn at (5.00, 1.60) and then (5.00, 0.10), both forms give { "5.00, 1.60", "5.00, 0.10" }.

The tests themselves pin down the behaviour. They must still pass with the same expected arrays, which shows the extraction did not change. The one line in the second test that reads positions is identical to the first test's line, so I anchor its replacement on the neighbouring sentence assertion to be sure the right occurrence is replaced.

@@ -21,13 +21,20 @@
         private static string texts(string output, string name) =>
             string.Join("|", Regex.Matches(output, "\n" + name + " \\(.*\n    TextMeshProUGUI \"(.*)\"").Select(m => m.Groups[1].Value));
 
+        /// <summary>
+        /// Pulls the "x, y" position from each dump line of a spawned clone of the named object,
+        /// such as "Player(Clone) (2.00, 0.00)", in the order they appear.
+        /// </summary>
+        private static string[] positions(string output, string name) =>
+            Regex.Matches(output, Regex.Escape(name) + @"\(Clone\) \(([-\d.]+, [-\d.]+)\)").Select(m => m.Groups[1].Value).ToArray();
+
         [Fact]
         public void OpeningMovesPlaysMonologueSpawnsActorAndGivesInputBack()
         {
             string output = ExampleRun.run("wait 30; show Player(; show Sentence; hold d 10; show Player(; "
                 + "press space; wait 12; show Sentence; press space; press space; show DialogBox; show Stranger; wait 50; show Stranger; hold d 10; show Player(");
             // Positions of the player's pawn, one for each "show Player(" in order.
-            string[] players = Regex.Matches(output, @"Player\(Clone\) \(([-\d.]+, [-\d.]+)\)").Select(m => m.Groups[1].Value).ToArray();
+            string[] players = positions(output, "Player");
             // The first two show x 2 although d was held in between, so input is withheld during
             // the monologue. After the dialogue closes, holding d moves the pawn to x 3.
             Assert.Equal(new[] { "2.00, 0.00", "2.00, 0.00", "3.00, 0.00" }, players);
@@ -57,7 +64,7 @@
             // sentences[1..] skips the partly typed first sentence and leaves the two sentences
             // shown in full.
             Assert.Equal(new[] { "Where am I?", "A friend." }, sentences[1..]);
-            string[] players = Regex.Matches(output, @"Player\(Clone\) \(([-\d.]+, [-\d.]+)\)").Select(m => m.Groups[1].Value).ToArray();
+            string[] players = positions(output, "Player");
             // Holding s for 15 frames more takes the pawn from y 1.60 down to y 0.10.
             Assert.Equal(new[] { "5.00, 1.60", "5.00, 0.10" }, players);
             // The final empty field comes from a PersonName show with empty text.
